Buttons on the venue screen keep responding after one of them has already started closing it. Back, coins, gems and shop close the screen with an animation, so a quick second press runs the same navigation again and can act on whatever frame is current by then, such as the map. Play has the same gap when it is called directly. Once a press has begun to close the venue screen, further presses on it, stats included, should do nothing until the screen is shown again or gets focus back. Single presses must behave as they do today.

The button handlers on this frame are written as if each one runs once per visit. DidPressCoins and DidPressGems call HideCurrent(true), show the frame one below the top, and then open the in-app screen. DidPressBack calls base.DidPressBack() and then HideCurrent(true). DidPressShop starts with PopToIdentifier("MAPFRAME", true). None of them records that the frame is already on its way out, and none of them asks.

That matters because HideCurrent names no frame. It acts on whatever the manager regards as current when it is called. The first press means the venue frame. By the second press the manager has probably moved on, while the venue frame may still be on screen playing its hide animation, with buttons that can be hit. The handler still believes it is closing itself, but it is closing something else.

Take two quick presses on back, with the top bar at the bottom, the map above it and the venue frame on top. Today the first press hides the venue frame, and the second reaches HideCurrent(true) again, which by then most likely means the map. The player asked to leave one screen and loses two, and the FrameFromTop(1) lookup that follows counts from a stack that is one frame shorter than the handler assumes.

Coins pressed twice goes wrong in a slightly different way. The first call hides the venue frame, shows the top bar and calls ShowInAppCoins(). The second call then runs HideCurrent(true) against what is probably the in-app screen that has just opened, and calls ShowInAppCoins() once more. Gems has the same three calls in the same order, so it has the same fault, and a coins press followed by a gems press mixes the two.

DidPressPlay already shows that somebody thought about this: it sets Interactable to false on the current frame, and its comment says that the frame should take no further presses while the scene changes. Copying that line into the other handlers is the obvious candidate, but I don't think it is enough. The venue panel calls DidPressPlay, DidPressBack and DidPressStats from code, and a direct method call is not stopped by Interactable unless the method itself looks at it. There is also a timing problem: the comment in WillShow says interaction is off until the animation in has finished, so something probably turns it on again at that point, which could undo a block set by an early press.

Reading Interactable at the top of each handler is no better. It is false during the show animation as well, so a direct call that is accepted in that window today would start to be refused. That would be a change in behaviour nobody asked for. The two states are different, "not ready yet" and "already leaving", and the second deserves its own record.

So I keep a private bool, isLeaving, on the frame and route the closing handlers through one small method, BeginLeaving. If isLeaving is already true it returns false and the handler returns at once. Otherwise it sets isLeaving to true, returns true, and the handler carries on exactly as before. Shop, play, coins, gems and back all use it, so the first of them wins and any later one is ignored, whichever button it comes from. In DidPressBack the check sits ahead of base.DidPressBack(), because an ignored press should not trigger whatever the base class does for back either.

Stats is the exception. DidPressStats shows the top bar and calls ShowStats(index) without hiding the venue frame, so it does not start a close and must not claim the flag; if it did, the player could come back from stats to a venue screen whose buttons are dead. It still has to respect the flag, though, since opening stats from a frame that is half gone is the same mistake. It therefore only reads isLeaving and returns when it is true. Two quick stats presses on an open frame still call ShowStats twice, and I leave that alone as a separate question.

The flag also has to be cleared, because the manager may reuse a frame object between visits. WillShow is the natural place: a frame that is being shown is by definition no longer leaving. It is cleared right after base.WillShow(), which leaves the handling of interaction there untouched. A freshly created frame starts at false anyway.

There is one awkward case where WillShow is not sufficient. Suppose stats is pressed and a back call arrives on the venue frame just after it. HideCurrent(true) then probably hides the stats frame, not the venue frame, and the venue frame stays open with isLeaving set to true. Without a second reset it would ignore every closing button from then on. Clearing the flag in DidFocus covers that, provided the manager calls DidFocus when a frame becomes current again; the name suggests it does, but that is worth checking in the manager. A frame that has focus is in use, so clearing the flag there is right in any case.

Running the back example again with this in place: the frame is shown and isLeaving is false. The first press finds false, sets true, and goes through base.DidPressBack() and HideCurrent(true) as it does now. The second press finds true and returns before either call, so HideCurrent runs once and the map stays. For coins followed by gems, ShowInAppCoins() runs once and ShowInAppGems() does not run at all.

Callers that press once per visit get the same result as today. The ones I know of open a venue, wait, and then call DidPressPlay, DidPressBack or DidPressStats a single time, including a stats call with index -1, which still goes to ShowStats unchanged. No public signature moves, and the new method and field are private. What a caller can notice is only that a press after an accepted closing press has no effect, and that nothing is thrown or logged when that happens.

A test should press back twice without a wait and check that the map is still there, then reopen a venue and check that back works, which pins down the reset in WillShow. A second should press coins and then gems at once and expect only the coins screen. A third should open stats, close it and then press play, to prove that stats does not lock the frame. A back press followed directly by a stats press should open no stats screen.

@@ -4,6 +4,8 @@
  * the frame one below the top again (the top bar, per the comments) and then open another screen,
  * such as the shop, stats or in-app currency. Play hides every frame and loads the Game scene.
  * SetVenue forwards the venue index to the panel.
+ * The first press that closes this frame wins: presses that arrive after it, for example while the
+ * hide animation still runs, are ignored until the frame is shown or focused again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     [SerializeField]
     private VenuePanel panel;
 
+    /// <summary>
+    /// True from the first press that closes this frame until the frame is shown or focused again.
+    /// </summary>
+    private bool isLeaving;
+
     #endregion Memnber Variables
 
     #region Lifecycle
@@ -29,6 +36,9 @@
     protected override void WillShow()
     {
         base.WillShow();
+
+        // A frame that is being shown can be closed again
+        isLeaving = false;
 
         // Disable interaction until the animation IN is finished
         // need to be called before animation is triggered
@@ -50,6 +60,11 @@
     /// </summary>
     public void DidPressShop()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         // Pop up until Map
         PPFrameManager.Instance.PopToIdentifier("MAPFRAME", true);
 
@@ -60,8 +75,17 @@
         PPFrameManager.Instance.ShowShop(ShopItemCategory.Venues, panel.GetShownVenue().index);
     }
 
+    /// <summary>
+    /// Leaves the venue for the game. Does nothing if this frame is already closing, also when it is
+    /// called from code and not through a button.
+    /// </summary>
     public void DidPressPlay()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         // Input is cut on the current frame before all frames are hidden without animation, so it
         // takes no further presses while the scene changes.
         PPFrameManager.Instance.CurrentFrame.Interactable = false;
@@ -72,33 +96,66 @@
 		EventManager.Instance.TriggerEvent(new TutorialConditionEvent("DID_PRESS_VENUES_PLAY"));
 	}
 
+	/// <summary>
+	/// Closes this frame and opens the in-app coins. Does nothing if this frame is already closing,
+	/// as HideCurrent would then hide another frame.
+	/// </summary>
 	public void DidPressCoins()
 	{
+		if (!BeginLeaving())
+		{
+			return;
+		}
+
 		PPFrameManager.Instance.HideCurrent(true);
 		PPFrameManager.Instance.FrameFromTop(1).Show(true);
 		PPFrameManager.Instance.ShowInAppCoins();
 	}
 
+	/// <summary>
+	/// Closes this frame and opens the in-app gems. Does nothing if this frame is already closing,
+	/// as HideCurrent would then hide another frame.
+	/// </summary>
 	public void DidPressGems()
 	{
+		if (!BeginLeaving())
+		{
+			return;
+		}
+
 		PPFrameManager.Instance.HideCurrent(true);
 		PPFrameManager.Instance.FrameFromTop(1).Show(true);
 		PPFrameManager.Instance.ShowInAppGems();
 	}
 
     /// <summary>
-    /// index is passed straight to the stats frame.
+    /// index is passed straight to the stats frame. Does nothing if this frame is already closing.
     /// </summary>
     public void DidPressStats(int index)
     {
+        // Stats opens on top of this frame and does not close it, so the flag is only read here
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Show top bar
         PPFrameManager.Instance.FrameFromTop(1).Show(true /* animated */);
 
         PPFrameManager.Instance.ShowStats(index);
     }
 
+    /// <summary>
+    /// Closes this frame. Does nothing if this frame is already closing, as HideCurrent would then
+    /// hide the frame underneath.
+    /// </summary>
     public override void DidPressBack()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         base.DidPressBack();
 		PPFrameManager.Instance.HideCurrent(true);
 
@@ -116,6 +173,24 @@
 	public override void DidFocus()
 	{
 		base.DidFocus();
+
+		// A focused frame is in use, even if an earlier press closed the frame above it instead
+		isLeaving = false;
+	}
+
+	/// <summary>
+	/// Claims the one press that may close this frame. Returns true for the first call after the
+	/// frame is shown or focused, and false for every later one.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+
+		isLeaving = true;
+		return true;
 	}
 
     #endregion Control Callbacks
